Several friendship tests can pass without the thing they are named for ever happening. A removal counts as seen when a friend's entry is merely unresolvable, even if the friends list still holds them. The server's lists are checked against players who already list each other. The test that an applied request is not applied again can finish before the receiver has polled a second time. Each of these tests should pass only when the removal, the server's answer or the later poll really took place, so that a regression there shows up. No existing check may be lost.

The common fault in these tests is that the final state they look for can already be true, or can become true for another reason, before the behaviour under test runs. Three tests are affected: the removal that the other player learns of, the server's copy of the friendship, and the confirmed message that must not be applied twice. They share the same helpers, so it makes sense to treat them together.

The first cause is in Friend. It returns null when the friends party is absent or has no entry with the other player's SelvanexUID, but otherwise it returns whatever GetConnectedPlayerByID gives and ignores the has flag. A lookup that finds nobody probably yields null as well. Null therefore has two meanings, and the removal checks read both as "no longer a friend".

Take Ann's list after Bob removes her. Suppose partypeople still holds Bob's UID but his connected player is gone. Today Friend(ann, bob) is null, the wait ends and the test passes with Bob still listed. Asking the list alone gives true for that same state, so the wait goes on and the leftover entry is noticed. When Bob really is off the list, both forms agree, which means the new question is never weaker than the old one.

I want that question in its own helper, IsOnFriendsList, with Friend built on top of it. Changing what Friend returns would be the wrong direction: other checks use it to reach socialdata, and for them a listed player without a connected player is rightly not good enough. So presence keeps going through Friend, which demands both, and absence goes through the list.

The second cause is in how the pair is set up. Friends waits until Ann is on Bob's list but never establishes that Bob is on Ann's. The removal test then waits for Bob to be missing from Ann's list, which would hold at once if he had never been there. The setup is the right place to settle this, because every test that starts from a friendship wants it to exist on both sides. I wait for it and do not assert it on the spot, since the sender's side may need a few more ticks to settle.

The server list test has a related gap. Both players are fetched straight after becoming friends, when Bob already lists Ann locally. If a fetch came back with nothing and left the local list untouched, Friend(bob, ann) would still give the name "Ann" and the first half would pass. If each player first drops the other locally, without telling the server, both lists start empty of the other. The names "Bob" and "Ann" can then only come back through the fetch. That relies on the fetch rebuilding the connected player as well as the list entry, which it probably does but which is worth confirming on a run.

The local drop already exists in the last test, as RemoveFriendByUID without the trailing true, described there as Bob dropping Ann on his own. I lift it into a small helper that asserts removed and then asserts the list no longer holds the player. The second assertion matters, because otherwise a removal that reported success but left the entry would undermine the very check that follows it. The removals that do tell the server stay written out in their tests, as they are the action under test, but they should also assert removed. Today that value is received and ignored there, so a failed removal only shows up later as a wait that never completes or a puzzling list.

The last test is the subtlest. After the local drop it waits for ConsumedMessages_UID to be empty and the queue to be idle. The setup itself ends only when the queue is idle, so the confirmation may already have gone out by then. In that case the count is 0 immediately, the wait can end without another poll, and the check that Ann stays away says nothing about a second application. The inbox check still proves that the server has nothing left, but half of the test's name is unproven.

To force a real poll I would use a message that can only arrive through one. A third player, Cat, adds Bob by friend code after the drop, and the test waits until Cat is on Bob's list. If Ann's request were delivered again and applied, she would be back by then, or at the latest by the end of the existing confirmation wait, and the final check would fail. If it is skipped, Bob has Cat and not Ann. Running the clock for a fixed time is the alternative, but it depends on how the polling interval relates to ticks and proves nothing about what was read.

For this the sending half of Friends has to be usable with any pair, so it becomes Befriend with a sender and a receiver. Ordinary parameters also suit it better, because the wait conditions are lambdas and C# does not allow them to capture out parameters; the present code copies through sender and receiver for that reason. Friends then only creates Ann and Bob, in the same order as before, and calls it.

One assumption deserves care: applying Cat's request should add only Cat. If it also triggered a full fetch of Bob's list, the server would hand Ann back, because the drop was never sent to it. The wording around the setup suggests that the request itself puts the sender on the list, so this is probably fine. I keep the drop local, as the test intends, and would check this first if the test ever failed.

The confirmation wait and the empty inbox check remain, and now cover Cat's request as well as Ann's. Nothing is loosened: every null check on a removed friend becomes a stricter one, and the name checks keep their exact values. The cost is one more player and a few extra ticks.

@@ -47,31 +47,65 @@
             AccountsTests.TickUntil(sender, () => sender.GetUser().pendingsandablemessages.GetTotalMessagesWaitingToSend() == 0 && AccountsTests.QueueIsIdle());
         }
 
+        /// <summary>
+        /// Whether the player's friends list holds the other player. It reads the list alone, so a
+        /// friend who is still listed but has no connected player does not pass for a removed one.
+        /// </summary>
+        static bool IsOnFriendsList(SocialManagerMain game, SocialManagerMain friend)
+        {
+            bool has;
+            PartyList friends = game.GetUser().Partylists.GetThisParty(PartyType.Friends, out has);
+            return has && friends.partypeople.Any(x => x.SelvanexUID == AccountsTests.PixID(friend));
+        }
+
+        /// <summary>
+        /// The connected player of a friend on the player's friends list. To check that a friend is
+        /// gone, use IsOnFriendsList.
+        /// </summary>
         static ConnectedPlayer Friend(SocialManagerMain game, SocialManagerMain friend)
         {
-            bool has;
-            PartyList friends = game.GetUser().Partylists.GetThisParty(PartyType.Friends, out has);
-            if (!has || !friends.partypeople.Any(x => x.SelvanexUID == AccountsTests.PixID(friend)))
+            if (!IsOnFriendsList(game, friend))
             {
                 return null;
             }
+            bool has;
             return game.GetUser().connectedPlayers.GetConnectedPlayerByID(SocialType.PIX, AccountsTests.PixID(friend), out has);
         }
 
         /// <summary>
-        /// Ann and Bob, then Ann adds Bob by his friend code: her friend request is in Bob's inbox,
-        /// and his next poll puts Ann on his friends list.
-        /// </summary>
-        static void Friends(out SocialManagerMain ann, out SocialManagerMain bob)
-        {
-            SocialManagerMain sender = NewPlayer("Ann"), receiver = NewPlayer("Bob");
+        /// The sender adds the receiver by friend code: the friend request is in the receiver's
+        /// inbox, and the receiver's next poll puts the sender on their friends list. Ends with each
+        /// player on the other's list.
+        /// </summary>
+        static void Befriend(SocialManagerMain sender, SocialManagerMain receiver)
+        {
             bool has;
             sender.GetUser().AddUserFromFriendCode(receiver.GetUser().GetThisSocialPair(SocialType.FriendCode, out has).UID);
             AccountsTests.TickUntilIdle(sender);
             Send(sender);
             AccountsTests.TickUntil(receiver, () => Friend(receiver, sender) != null && AccountsTests.QueueIsIdle());
-            ann = sender;
-            bob = receiver;
+            AccountsTests.TickUntil(sender, () => Friend(sender, receiver) != null && AccountsTests.QueueIsIdle());
+        }
+
+        /// <summary>
+        /// Takes the friend off the player's own list without telling the server.
+        /// </summary>
+        static void DropLocally(SocialManagerMain game, SocialManagerMain friend)
+        {
+            bool removed;
+            game.GetUser().RemoveFriendByUID(AccountsTests.PixID(friend), PartyType.Friends, out removed);
+            Assert.True(removed);
+            Assert.False(IsOnFriendsList(game, friend));
+        }
+
+        /// <summary>
+        /// Ann and Bob, then Ann adds Bob by his friend code.
+        /// </summary>
+        static void Friends(out SocialManagerMain ann, out SocialManagerMain bob)
+        {
+            ann = NewPlayer("Ann");
+            bob = NewPlayer("Bob");
+            Befriend(ann, bob);
         }
 
         /// <summary>
@@ -117,8 +151,9 @@
                 Friends(out ann, out bob);
                 bool removed;
                 bob.GetUser().RemoveFriendByUID(AccountsTests.PixID(ann), PartyType.Friends, out removed, true);
+                Assert.True(removed);
                 Send(bob);
-                AccountsTests.TickUntil(ann, () => Friend(ann, bob) == null && AccountsTests.QueueIsIdle());
+                AccountsTests.TickUntil(ann, () => !IsOnFriendsList(ann, bob) && AccountsTests.QueueIsIdle());
             }
         }
 
@@ -129,6 +164,9 @@
             {
                 SocialManagerMain ann, bob;
                 Friends(out ann, out bob);
+                // With both lists emptied of the other, only the server can put them back.
+                DropLocally(ann, bob);
+                DropLocally(bob, ann);
                 FetchFriends(ann);
                 FetchFriends(bob);
                 Assert.Equal("Bob", Friend(ann, bob).socialdata.PrimaryDisplayName);
@@ -136,11 +174,12 @@
 
                 bool removed;
                 ann.GetUser().RemoveFriendByUID(AccountsTests.PixID(bob), PartyType.Friends, out removed, true);
+                Assert.True(removed);
                 Send(ann);
                 FetchFriends(ann);
                 FetchFriends(bob);
-                Assert.Null(Friend(ann, bob));
-                Assert.Null(Friend(bob, ann));
+                Assert.False(IsOnFriendsList(ann, bob));
+                Assert.False(IsOnFriendsList(bob, ann));
             }
         }
 
@@ -197,14 +236,14 @@
                 SocialManagerMain ann, bob;
                 Friends(out ann, out bob);
                 // Bob drops Ann on his own; her request, applied once, must not bring her back.
-                bool removed;
-                bob.GetUser().RemoveFriendByUID(AccountsTests.PixID(ann), PartyType.Friends, out removed);
-                Assert.True(removed);
+                DropLocally(bob, ann);
+                // Cat's request comes after that, so she is on Bob's list only once he has polled again.
+                Befriend(NewPlayer("Cat"), bob);
 
                 GetInbox inbox = new GetInbox { i = SocialTypes.PrependReturn(SocialType.PIX, AccountsTests.PixID(bob)), r = new System.Collections.Generic.List<string>() };
                 AccountsTests.TickUntil(bob, () => bob.GetUser().pixmessages.ConsumedMessages_UID.Count == 0 && AccountsTests.QueueIsIdle());
                 Assert.Empty(Assert.IsType<GetInboxResponse>(TestServer.Request<GetInboxResponse, GetInbox>(inbox)).p);
-                Assert.Null(Friend(bob, ann));
+                Assert.False(IsOnFriendsList(bob, ann));
             }
         }
     }
